A slow-motion speed chosen on an empty cell is silently ignored, and a bound view cannot tell beforehand that it will be. Let views bind to whether a cell currently accepts a speed change, with notifications when that answer changes, so the speed control can be disabled instead of appearing broken. Which speeds are accepted must stay the same.

The SuperSlowMotions setter returns without storing or raising anything when CellStatuesInfo is CellStatues.Empty. That rule is sensible, but it lives only inside the setter. A view that offers a speed selector has to repeat the comparison through a converter or trigger, or let the user pick a speed that goes nowhere. I want the cell itself to publish the rule as a bindable boolean, and the setter to consult the same boolean so the two cannot drift apart.

I compute the answer from CellStatuesInfo rather than store it, since a second field could fall out of step. The cost is that the CellStatuesInfo setter has to announce it. I raise the extra PropertyChanging and PropertyChanged pair only when the status crosses into or out of Empty; moving between two occupied states leaves the answer alone, so a notification there would be noise. Making the speed setter accept and remember a value on an empty cell is the other option, but it would change what callers get. PlayerConfigurationManager resets a cell and also assigns its SuperSlowMotions, and it should see the same outcome as today.

Take a cell whose status is Empty and assign a speed different from the one it holds. Today the value is dropped with no event and nothing to bind to; afterwards it is still dropped, but CanChangeSuperSlowMotions reads false, so a control can be disabled. Give that cell an occupied status: today only CellStatuesInfo is announced, while afterwards CanChangeSuperSlowMotions is announced too and reads true, and a different speed is then stored as before.

Tests should pin down both crossings, each with exactly one changed event for the new property, and silence for it when one occupied status replaces another. They should also check that an equal status raises nothing, and that a speed is dropped exactly when the property is false. Code that counts every PropertyChanged event on a cell would notice the additional one; I think that is unlikely, but it is worth checking.

@@ -101,9 +101,15 @@
                 // follow the same pattern.
                 if (_cellStatuesInfo == value)
                     return;
+                // CanChangeSuperSlowMotions only flips when the cell enters or leaves Empty.
+                bool canChangeFlips = (_cellStatuesInfo == CellStatues.Empty) != (value == CellStatues.Empty);
                 RaisePropertyChanging(() => CellStatuesInfo);
+                if (canChangeFlips)
+                    RaisePropertyChanging(() => CanChangeSuperSlowMotions);
                 _cellStatuesInfo = value;
                 RaisePropertyChanged(() => CellStatuesInfo);
+                if (canChangeFlips)
+                    RaisePropertyChanged(() => CanChangeSuperSlowMotions);
             }
         }
         /// <summary>
@@ -222,12 +228,22 @@
                     return;
                 // On an Empty cell the new value is dropped without any event, as happens when
                 // Reset runs after the status was cleared.
-                if (CellStatuesInfo == CellStatues.Empty)
+                if (!CanChangeSuperSlowMotions)
                     return;
                 RaisePropertyChanging(() => SuperSlowMotions);
                 _superSlowMotions = value;
                 RaisePropertyChanged(() => SuperSlowMotions);
             }
+        }
+
+        /// <summary>
+        /// False on an Empty cell, where the SuperSlowMotions setter drops new values. The
+        /// CellStatuesInfo setter raises the change notifications for this property.
+        /// </summary>
+        [Description("CanChangeSuperSlowMotions")]
+        public bool CanChangeSuperSlowMotions
+        {
+            get { return CellStatuesInfo != CellStatues.Empty; }
         }
 
         /// <summary>
